WaitForAllMessages can report that the observer is idle when it is not, and can also wait far too long. An item that has passed the pause check but is not yet counted can still reach subscribers after Pause and a completed wait. The quiet period also follows the system clock, so a clock change can stretch it or cut it short. Once Pause returns, no new item should be accepted, and a wait that follows should cover everything accepted earlier. The 250 ms quiet period should ignore clock changes and end promptly, without rounding up to another full 100 ms poll. Cancellation and the initial 100 ms delay stay.

WaitForAllMessages decides that the observer is idle from two separate facts: currentlyProcessing is zero, and lastTicks lies at least 250 ms in the past. Publish maintains both with Interlocked calls, but the pause flag is a third piece of state, and Publish reads it before it touches either of the others. The weakness sits in that gap, and the remarks on the method half admit it when they say items may be processed without being marked.

Take a concrete interleaving. The last publish ended 400 ms ago and the count is 0. Thread A enters Publish, reads pause as false and is suspended before Interlocked.Increment. Thread B calls Pause and then WaitForAllMessages. B sleeps 100 ms, reads a count of 0, finds that about 500 ms have passed since lastTicks, and returns. A then wakes, raises the count and hands its item to the observers. B has paused, waited, been told that all is quiet, and an item still arrives.

The quiet period cannot cover this, because it measures from the end of the last finished publish and A has left no trace yet. A longer period would not help either, since nothing bounds how long A stays suspended. What is needed is that the decision to accept an item and the act of counting it happen as one step with respect to Pause. So the pause check and the increment go under one lock, and Pause sets its flag under the same lock.

With that in place the interleaving has only two outcomes. Either A gets the lock first, in which case the count is 1 before Pause can return, and the wait keeps polling until A finishes and the quiet period has run. Or Pause gets it first, in which case A is refused and its item is dropped, which is already what happens to items published while paused. There is no third case where an accepted item goes uncounted.

The second problem is the clock. Publish stores DateTime.UtcNow.Ticks and the wait subtracts that from a later DateTime.UtcNow. If the system clock is set back ten minutes just after a publish, the difference is about minus 600,000 ms, which is below 250, so the loop goes on for roughly ten minutes with nothing happening. If the clock jumps forward, the difference is large at once and the wait ends before the quiet period has really passed. An elapsed time should come from a Stopwatch, which does not follow adjustments of the system time.

One Stopwatch, restarted each time a publish ends, replaces lastTicks. Before the first publish has ended it is not running, and I treat that as already quiet. That matches the present behaviour, where lastTicks starts at 0 and so looks like a moment in the remote past. Stopwatch is not safe for concurrent use, but every access to it is under the same lock, so that is settled without further work. The lock also does away with the plain read of a 64-bit lastTicks, which need not be atomic in a 32-bit process.

The third point is the rounding. The loop always sleeps a full 100 ms between checks. Suppose the last publish ended 30 ms before the wait begins. Today the checks see 130, 230 and 330 ms, so the call takes about 300 ms although the quiet period was over after 220. If the lock-protected state can say how many milliseconds are still missing, the loop can sleep for the smaller of that and 100. The same case then sleeps 100, 100 and 20 ms and returns after about 220, give or take timer precision.

I consider having the end of a publish wake the waiter through Monitor.PulseAll instead of polling, and decide against it. The end of a publish is never the moment at which the wait may return, because 250 ms of quiet must follow it. A waiter that looks every 100 ms while something is in flight notices the end well inside that window, and from there the remaining time is exact. Besides, the cancellation token is consulted only through IsCancelled, so some polling has to stay for it in any case. A signal would add machinery without a faster answer.

Observers must never be called while the lock is held. An observer may itself publish, pause or take a long time, and holding the lock across OnNext would serialise all publishers and invite deadlocks. So the lock covers only the bookkeeping at the beginning and the end, and delivery runs outside it. A nested publish from inside OnNext simply brings the count to 2 and back down. The cost is two short uncontended locks per item instead of three interlocked operations, which I accept for an action that goes on to call every subscriber.

Beginning a publish has to move outside the try block. If a refused item went through the finally, it would lower a count it never raised and restart the quiet period as well. With the check placed before the try, only accepted items reach the finally, and an observer that throws still ends its publish there. The order in which the time and the count are updated no longer matters, because a waiter sees both or neither.

I keep the delay of 100 ms before the first look. The existing comment says it gives messages a chance to be processed, and callers probably depend on it when something has been sent but has not yet arrived here. It follows from starting the sleep variable at the poll interval, so a fresh observer still returns after about 100 ms. A token that is already cancelled still returns before any sleep, since it is tested at the top of each round, and a later cancellation is noticed within about 100 ms as before.

One limit remains and the remarks should say so plainly. While the observer is not paused, a new item can be accepted immediately after the wait returns, or be on its way without having reached Publish at all. No bookkeeping here can rule that out, and the quiet period remains the heuristic for it. The firm guarantee holds only after Pause, provided nobody calls Resume in the meantime. I also keep the quiet period when paused, because subscribers may do follow-up work of their own, and shortening it there would be a separate decision.

The remaining time is computed in whole milliseconds. ElapsedMilliseconds drops the fraction, so 249.9 ms counts as 249 and one more millisecond is slept, while 250 gives 0 and ends the loop. This keeps the boundary where the present comparison has it, where anything below 250 continues. It also avoids a run of zero-length sleeps at the very end. While anything is in flight the method reports the whole period, which the loop cuts to 100.

A test should block an observer inside OnNext on one thread, call Pause, start the wait on another thread, and check that the wait does not finish until the observer is released. A second item published after Pause must not reach the observer, and one published after Resume must. A throwing observer should leave a later wait able to finish, which shows that the count comes back down. Fresh and cancelled waits deserve one case each. The narrow race itself cannot be forced from outside, so the lock has to be judged by reading, and timing assertions should be generous.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Threading;
 using HibernatingRhinos.Profiler.Appender;
@@ -10,15 +11,21 @@
 namespace HibernatingRhinos.Profiler.BackEnd.Listeners
 {
 	/// <summary>
-	/// Fans published items out to all subscribers. It also counts in-flight publishes and the last
-	/// publish time for WaitForAllMessages.
+	/// Fans published items out to all subscribers. It also tracks in-flight publishes and the time
+	/// since the last one ended, so that WaitForAllMessages covers every item accepted before a Pause.
 	/// </summary>
 	public class EventsObserver : IObservable<object>, IDisposable
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(EventsObserver));
 		private readonly ConcurrentDictionary<IObserver<object>, object> observers = new ConcurrentDictionary<IObserver<object>, object>();
-		private long lastTicks = 0;
+		private const int PollIntervalMilliseconds = 100;
+		private const int QuietPeriodMilliseconds = 250;
+
+		// Guards the three fields below. Never held while observers are being called.
+		private readonly object activityLock = new object();
+		private readonly Stopwatch sinceLastPublish = new Stopwatch();
 		private int currentlyProcessing = 0;
+		private bool pause;
 
 		public IDisposable Subscribe(IObserver<object> observer)
 		{
@@ -53,16 +60,13 @@
 			Publish(@event);
 		}
 
-		private volatile bool pause;
-
 		public void Publish(object item)
 		{
 			// Items published while paused are dropped, not queued.
-			if (pause)
+			if (TryBeginPublish() == false)
 				return;
 			try
 			{
-				Interlocked.Increment(ref currentlyProcessing);
 				foreach (var observer in observers)
 				{
 					try
@@ -82,8 +86,42 @@
 			finally
 			{
 				// Runs even on failure, so the in-flight count cannot stay raised.
-				Interlocked.Exchange(ref lastTicks, DateTime.UtcNow.Ticks);
-				Interlocked.Decrement(ref currentlyProcessing);
+				EndPublish();
+			}
+		}
+
+		private bool TryBeginPublish()
+		{
+			// Checking for a pause and counting the item are one step, so Pause can never
+			// return while an accepted item is still uncounted.
+			lock (activityLock)
+			{
+				if (pause)
+					return false;
+				currentlyProcessing++;
+				return true;
+			}
+		}
+
+		private void EndPublish()
+		{
+			lock (activityLock)
+			{
+				sinceLastPublish.Restart();
+				currentlyProcessing--;
+			}
+		}
+
+		private int MillisecondsUntilQuiet()
+		{
+			lock (activityLock)
+			{
+				if (currentlyProcessing > 0)
+					return QuietPeriodMilliseconds;
+				// Not running means that no publish has ended yet.
+				if (sinceLastPublish.IsRunning == false)
+					return 0;
+				return (int)Math.Max(0, QuietPeriodMilliseconds - sinceLastPublish.ElapsedMilliseconds);
 			}
 		}
 
@@ -104,44 +142,45 @@
 		/// This wait until there are no items being processed 
 		/// </summary>
 		/// <remarks>
-		/// The way we check that we have completed processing is not perfect.
-		/// It is possible to still have items being processed (but not marked by the incrementation and decremention).
-		/// In order to avoid that problem, we also wait until nothing was published for a short while.
+		/// After Pause, every item accepted before it has been delivered when this returns.
+		/// Without a pause, new items can still be on their way and arrive right afterwards.
+		/// In order to make that unlikely, we also wait until nothing was published for a short while.
 		/// </remarks>
 		public void WaitForAllMessages(Bridge.CancellationToken cancellationToken = null)
 		{
-			// this wait is here to give a chance the messages
-			// to get processed,
-			while (true)
+			// The first look comes only after a full poll interval, to give messages
+			// that are on their way a chance to get published.
+			var sleepFor = PollIntervalMilliseconds;
+			while (sleepFor > 0)
 			{
 				if (cancellationToken != null && cancellationToken.IsCancelled)
 				{
 					return;
 				}
-				Thread.Sleep(100);
-				// This returns only after a 100 ms poll finds nothing in flight and no publish
-				// within the last 250 ms, so it takes at least 100 ms.
-				if (currentlyProcessing > 0)
-				{
-					continue;
-				}
-				var then = new DateTime(lastTicks);
-				if ((DateTime.UtcNow - then).TotalMilliseconds < 250) // give it some time to do work
-				{
-					continue; // we might have gotten a streak of new events, need to sleep and wait
-				} 
-				break;
+				Thread.Sleep(sleepFor);
+				// Capped at the poll interval so that a cancellation is noticed in time.
+				sleepFor = Math.Min(PollIntervalMilliseconds, MillisecondsUntilQuiet());
 			}
 		}
 
 		public void Resume()
 		{
-			pause = false;
+			lock (activityLock)
+			{
+				pause = false;
+			}
 		}
 
+		/// <summary>
+		/// Once this returns, no item is accepted until Resume is called. Items accepted earlier
+		/// are still delivered; use WaitForAllMessages to wait for them.
+		/// </summary>
 		public void Pause()
 		{
-			pause = true;
+			lock (activityLock)
+			{
+				pause = true;
+			}
 		}
 	}
 }
